The DocSet tests look stricter than they are. The slot-maximum check only asks that the morning maximum is at least two and the afternoon maximum at least one. Rows already in APPOINTMENT_TIME can satisfy that even if the new 08:00, 08:30 and 14:00 rows land under the wrong work time code. The empty-count check only looks for a literal `<result>`, so an empty self-closing result element would still pass. It also re-reads only the work time, not the count. The tests should pin what their comments already promise.

The slot-maximum part of the second test inserts three APPOINTMENT_TIME rows: 08:00, 08:30 and 14:00, all with DEPT_ID '0'. It then asks DocSet.aspx for countMax with workTime 10 and with workTime 11. The comment above the block says the two morning rows should count toward code 10 and the afternoon row toward code 11. The assertions do not check that. They check `morning >= 2 && afternoon >= 1`, plus that the two maxima together equal the number of rows whose ON_OR_OFF is '1'.

Both checks are loose because the table is shared. It probably already holds rows from seed data or from earlier runs, since nothing here deletes the inserted times. Take a table that already has four morning rows and three afternoon rows. Suppose the page wrongly files 08:30 under code 11. The test then reads morning 5 and afternoon 5. Both lower bounds hold, and the sum is 10, the same as the ten on rows. The test passes, yet the mapping the comment describes is broken. The lower bounds only bite on an empty table, which is the one case this test is unlikely to meet.

The fix is to read both maxima before the insert and assert exact increases: two for code 10 and one for code 11. With the same starting table, the broken mapping gives a morning value of 5 where 6 is expected, and the test fails. A correct mapping gives 6 and 4, which match the baselines plus two and plus one. The sum against COUNT(*) stays as it is, because it checks a different property: every on row lands under one of the two codes.

I keep the existing lower-bound assertion rather than replacing it. It is implied by the exact deltas, but dropping checks is not what this is about. It also costs nothing.

The countMax call is now needed four times, so I factor it into a small private helper next to DocList. The helper takes the work time code and returns the parsed MAX_COUNT from the countMax/row element. It posts exactly as the current lines do, so nothing about the request changes. Only the repetition goes away.

I considered adding a switched-off row to show that off rows are not counted. The inserted row would have to be deleted afterwards, and no DELETE can target it without risking rows that legitimately share its time and department. It would also leave yet another row in a shared table. The sum check already fails if an off row is counted under either code, so I leave that out.

In the first test, the empty-count post is meant to produce no result element and to leave the stored setting alone. The reply check is `Assert.DoesNotContain("<result>", reply)`. That misses a reply such as `<result />` or `<result/>`, which is still a result element, just an empty one. Checking for the shorter text `<result` is strictly stronger: any reply containing `<result>` also contains `<result`, and the self-closing and attributed forms are caught too. The tradeoff is a false alarm if some unrelated element name started with "result". I think that is unlikely for this page.

The follow-up read also only compares WORK_TIME against 11,31. The comment says the whole stored setting must survive. An implementation that ignored the empty count but still wrote the new work time 21 would be caught already. One that skipped the work time but wrote an empty or zero count would be caught only indirectly, by the later by-department lookup that expects 20. I read the docSelectSet row once and assert both WORK_TIME and APPOINTMENT_COUNT on it, and I update the comment to name both values. That puts the evidence for the empty-count rule right next to the post that tests it. The later lookups stay as they are.

Nothing here changes what the page receives or how the tests are named. The helpers remain private, and the posted parameters are identical. The only behavioural difference is that both tests now fail in cases they used to wave through. One thing still has to be checked when the tests run: that the baseline read of countMax returns a row even when no matching times exist yet. The current code already assumes a row is always present for codes 10 and 11, so I expect the same.

@@ -21,6 +21,11 @@
             return site.Post("DocSet.aspx", para, name, value).Element("docList");
         }
 
+        private int CountMax(string workTime)
+        {
+            return int.Parse(site.Post("DocSet.aspx", "countMax", "workTime", workTime).Element("countMax").Element("row").Element("MAX_COUNT").Value);
+        }
+
         [Fact]
         public void ADoctorsSettingIsSavedAndReadBackAndAnEmptyCountChangesNothing()
         {
@@ -31,11 +36,14 @@
             Assert.Equal("11,31", row.Element("WORK_TIME").Value);
             Assert.Equal("20", row.Element("APPOINTMENT_COUNT").Value);
 
-            // An empty count must produce no result element and must not overwrite the stored
-            // setting, so the earlier work time 11,31 is still read back.
+            // An empty count must produce no result element, not even an empty one such as
+            // <result />, and must not overwrite the stored setting, so the earlier work time
+            // 11,31 and count 20 are both still read back.
             string reply = site.PostText("DocSet.aspx", "docInsertSet", "docId", "501", "count", "", "status", "1", "workTime", "21");
-            Assert.DoesNotContain("<result>", reply);
-            Assert.Equal("11,31", DocList("docSelectSet", "docId", "501").Element("row").Element("WORK_TIME").Value);
+            Assert.DoesNotContain("<result", reply);
+            XElement unchanged = DocList("docSelectSet", "docId", "501").Element("row");
+            Assert.Equal("11,31", unchanged.Element("WORK_TIME").Value);
+            Assert.Equal("20", unchanged.Element("APPOINTMENT_COUNT").Value);
 
             XElement byDept = DocList("selectDocAppoint", "deptId", "50").Element("row");
             Assert.Equal(new[] { "501", "周医生", "20" }, new[] { byDept.Element("DOC_ID").Value, byDept.Element("DOC_NAME").Value, byDept.Element("APPOINTMENT_COUNT").Value });
@@ -69,13 +77,18 @@
                 Site.Sql("DELETE FROM APPOINTMENT_SOURCE WHERE APPOINTMENT_TYPE_ID=99");
             }
 
-            // The assertions expect the 08:00 and 08:30 rows to count toward work time code 10 and
-            // the 14:00 row toward code 11. Together, the two maxima must equal the number of
-            // APPOINTMENT_TIME rows whose ON_OR_OFF is '1'.
+            // The shared table may already hold time rows, so both maxima are read before the
+            // insert. The 08:00 and 08:30 rows must raise work time code 10 by exactly two and the
+            // 14:00 row must raise code 11 by exactly one. Together, the two maxima must equal the
+            // number of APPOINTMENT_TIME rows whose ON_OR_OFF is '1'.
+            int morningBefore = CountMax("10");
+            int afternoonBefore = CountMax("11");
             Site.Sql("INSERT INTO APPOINTMENT_TIME(TIME_DIAN, DEPT_ID) VALUES('08:00', '0'), ('08:30', '0'), ('14:00', '0')");
-            int morning = int.Parse(site.Post("DocSet.aspx", "countMax", "workTime", "10").Element("countMax").Element("row").Element("MAX_COUNT").Value);
-            int afternoon = int.Parse(site.Post("DocSet.aspx", "countMax", "workTime", "11").Element("countMax").Element("row").Element("MAX_COUNT").Value);
+            int morning = CountMax("10");
+            int afternoon = CountMax("11");
             Assert.True(morning >= 2 && afternoon >= 1);
+            Assert.Equal(morningBefore + 2, morning);
+            Assert.Equal(afternoonBefore + 1, afternoon);
             Assert.Equal(morning + afternoon, System.Convert.ToInt32(Site.Scalar("SELECT COUNT(*) FROM APPOINTMENT_TIME WHERE ON_OR_OFF='1'")));
         }
     }
